An element that already stands on the map cannot be moved sensibly. The availability check counts the element's own tiles as taken, so a shift that overlaps its present place is refused, while placing by transform accepts any spot and can leave the element holding only part of its tiles. Callers need to ask whether an element can go to a world point, and to move it there whole, lined up with the tiles and kept on the map, or be refused with nothing changed. An abandoned drag should be able to go back to its tiles. Locked buildings must not move. Existing calls keep their results.

The tile manager knows how to judge tiles and how to record an element on them, but the two do not meet when the element is already on the map. IsTileAvailable ends in tile.mapElement == null, so a tile passes only if nobody holds it. That is right for something newly built. For something being moved, the tiles it stands on now belong to itself, and the check cannot tell that holder from a stranger because it is never told who is asking.

Take a map of 40 by 40 tiles and a 2 by 2 building on columns 7 and 8, rows 4 and 5. A player wants it one column to the right, on columns 8 and 9. AreTilesAvailable goes over the four tiles, finds (8, 4) held by the building itself, and returns false even if column 9 is empty. A long move would pass; a short one never does.

The recording side errs the other way. The comment on PlaceByTransformPosition says that the old tiles are freed first and that tiles held by another element keep it. So if a neighbour holds column 9 and the same building is placed over columns 8 and 9, it gives up column 7 and ends with column 8 only. The method is void, so the caller does not learn that the building now owns half its footprint.

A caller could work around the first problem by freeing the element's tiles, asking, and then recording it again. That makes every question change the map, and a caller that gives up halfway leaves a standing building on tiles that look free. I prefer a question that has no effect, so the check itself has to know the mover.

I therefore give AreTilesAvailable and IsTileAvailable a second form that takes the moving element and accepts a tile when it is free or held by that element. The two-argument forms pass null for the mover. With null the new condition asks the same thing twice, whether mapElement is null, so their answers stay exactly as they are, and the order of the level check before the holder check stays too.

Locked buildings need care. IsTileLevelAvailable refuses a tile covered by a building whose locked is true. With the mover's own tiles now tolerated, a locked building would still be stopped on a short move by that check, but a long move to empty ground would go through. That is arbitrary. I split the building part of the check into IsUnlocked and ask it about the mover first, so a locked building is refused at any distance. Because the conditions are joined with &&, a refusal there ends the question, and the player is not warned twice.

On top of that sit two operations: CanMoveElement, which only answers, and MoveElement, which asks the same question and then acts. If the answer is no, MoveElement returns false before it touches the transform or any tile. If it is yes, it puts the transform at the middle of the target tiles and hands over to PlaceByTransformPosition. I reuse that method deliberately, since it already frees the old tiles and tells a building its new tile; once every target tile is known to be free or the element's own, its habit of skipping foreign tiles has nothing to skip.

The target is a world point, which in practice is probably wherever the pointer meets the ground, so it rarely falls exactly on the middle of a footprint. GetCorner already turns a middle into a first tile by rounding, but only for an element's current transform. I let the same arithmetic take any point and size, and the element version simply passes its own. That way the place a move picks and the place recorded afterwards cannot drift apart through two formulas.

With numbers: on that map the offset is 20 on both axes, so the building on columns 7 and 8 has its middle at world x -12 and z -15. A request for (-10.8, 0, -14.9) gives grid values 9.2 and 5.1, less 1 for half the size, which round to column 8 and row 4. The element then stands at x -11, z -15. The middle taken back through GetCorner gives 8 and 4 again. Under the new check all four tiles pass, since (8, 4) and (8, 5) are its own and column 9 is empty.

A point beyond the edge is held inside the map. A request at world x 35 would give column 54; it is limited to 38, the last column where two tiles fit, and the building stands at x 19. An element larger than the map gets corner 0, and its tiles then include null entries, which IsTileLevelAvailable already turns down, so it is refused rather than hung over the border. Height is not a grid matter, so the element keeps the y it has.

A drag that moves the transform along with the pointer raises one more case: the drop is refused or cancelled, and the element hangs wherever the pointer left it. MoveElement should not guess that, because a caller may let the player go on dragging. The tiles still know the home place, so ReturnElement puts the transform back over them. The grid is searched row by row, which makes the first tile found the corner of a whole footprint.

That last step holds only when the footprint really is whole. An element that PlaceByTransformPosition left on part of its tiles has no reliable corner: with (7, 4) missing, the first tile found is (8, 4), and treating it as the corner would shift the building. So ReturnElement checks that all tiles from that corner are the element's own and returns false otherwise, which also covers an element that holds no tile at all.

I considered making PlaceByTransformPosition itself refuse occupied ground. Its callers get no result from it today, and setup code may well lean on its tolerance, which I would have to check first. Changing it could leave elements unrecorded with nobody told. I leave it alone and say in its comment that it can end on part of the tiles and that MoveElement is the way to avoid that. The map tests call GetTile, GetTiles with an element and GetCenterPosition, and all of those keep their signatures and results.

Tests should pin a one-tile shift over the element's own place, checking that the freed column is empty and the new one held. They should also pin a move onto a neighbour that returns false with transform and tiles untouched, a locked building refused for both a near and a far target, a point past the edge ending at the border, and a dragged transform returning home. One more assertion is worth having: the two-argument AreTilesAvailable still says false for an element's own tiles.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The map's tile grid: the rules script's map.@width by map.@height square tiles, each holding the
 /// element that covers it. It answers which tiles an element covers and whether they are free,
-/// records where elements stand, and finds road tiles for walkers.
+/// records where elements stand, moves them whole from place to place, and finds road tiles for
+/// walkers.
 /// </summary>
 /// <remarks>
 /// A tile's globalPosition is its corner in grid space; the world is the grid moved back by
@@ -125,9 +126,17 @@
     /// </summary>
     public bool AreTilesAvailable(List<TileData> tiles, bool showWarn)
     {
+        return AreTilesAvailable(tiles, null, showWarn);
+    }
+
+    /// <summary>
+    /// True when every tile is available to the moving element.
+    /// </summary>
+    public bool AreTilesAvailable(List<TileData> tiles, MapElement mover, bool showWarn)
+    {
         foreach (TileData tile in tiles)
         {
-            if (!IsTileAvailable(tile, showWarn))
+            if (!IsTileAvailable(tile, mover, showWarn))
                 return false;
         }
         return true;
@@ -138,7 +147,15 @@
     /// </summary>
     public bool IsTileAvailable(TileData tile, bool showWarn)
     {
-        return IsTileLevelAvailable(tile, showWarn) && tile.mapElement == null;
+        return IsTileAvailable(tile, null, showWarn);
+    }
+
+    /// <summary>
+    /// The same for an element that is being moved: a tile it holds itself counts as free.
+    /// </summary>
+    public bool IsTileAvailable(TileData tile, MapElement mover, bool showWarn)
+    {
+        return IsTileLevelAvailable(tile, showWarn) && (tile.mapElement == null || tile.mapElement == mover);
     }
 
     /// <summary>
@@ -149,7 +166,15 @@
     {
         if (tile == null)
             return false;
-        Building building = tile.mapElement as Building;
+        return IsUnlocked(tile.mapElement, showWarn);
+    }
+
+    /// <summary>
+    /// False only for a building that is still locked; showWarn then tells the player so.
+    /// </summary>
+    private bool IsUnlocked(MapElement mapElement, bool showWarn)
+    {
+        Building building = mapElement as Building;
         if (building == null || !building.locked)
             return true;
         if (showWarn)
@@ -161,8 +186,50 @@
     }
 
     /// <summary>
+    /// Whether MoveElement would move the element to the world point: it is not a locked building,
+    /// and every tile it would cover there is free or its own. Nothing is moved.
+    /// </summary>
+    public bool CanMoveElement(MapElement mapElement, Vector3 point, bool showWarn)
+    {
+        IntVector2 corner = GetNearestCorner(point, mapElement.size);
+        return IsUnlocked(mapElement, showWarn)
+            && AreTilesAvailable(GetTiles(corner.x, corner.z, mapElement.size), mapElement, showWarn);
+    }
+
+    /// <summary>
+    /// Moves the element to the place on the grid nearest the world point (see GetSnappedPosition)
+    /// and records it on all its tiles there. When it cannot stand there, returns false and changes
+    /// neither its transform nor any tile.
+    /// </summary>
+    public bool MoveElement(MapElement mapElement, Vector3 point, bool showWarn)
+    {
+        if (!CanMoveElement(mapElement, point, showWarn))
+            return false;
+        mapElement.transform.position = GetSnappedPosition(mapElement, point);
+        PlaceByTransformPosition(mapElement);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the element's transform back over the tiles it holds, for a drag that was given up.
+    /// Returns false and moves nothing when the element does not hold all of its tiles.
+    /// </summary>
+    public bool ReturnElement(MapElement mapElement)
+    {
+        // The tiles lie row by row, so the first one found is the corner of a whole footprint.
+        TileData corner = Array.Find(tiles, t => t.mapElement == mapElement);
+        if (corner == null)
+            return false;
+        if (!GetTiles(corner, mapElement.size).TrueForAll(t => t != null && t.mapElement == mapElement))
+            return false;
+        mapElement.transform.position = GetStandingPosition(mapElement, new IntVector2(corner.x, corner.z));
+        return true;
+    }
+
+    /// <summary>
     /// Records the element on the tiles under its transform (its old tiles are freed first); tiles
-    /// held by another element keep it. A building learns its new tile.
+    /// held by another element keep it, so the element may end up with only part of its tiles
+    /// (MoveElement refuses such a place). A building learns its new tile.
     /// </summary>
     public void PlaceByTransformPosition(MapElement mapElement)
     {
@@ -218,6 +285,15 @@
     public Vector3 GetCenterPosition(Vector3 position, IntVector2 size)
     {
         return position - tilesData.mapOffset + new Vector3(size.x * tilesData.tileSize / 2f, 0f, size.z * tilesData.tileSize / 2f);
+    }
+
+    /// <summary>
+    /// Where the element's transform would stand, lined up with the tiles and inside the map, when
+    /// moved as near the world point as possible. The element's height is kept.
+    /// </summary>
+    public Vector3 GetSnappedPosition(MapElement mapElement, Vector3 point)
+    {
+        return GetStandingPosition(mapElement, GetNearestCorner(point, mapElement.size));
     }
 
     /// <summary>
@@ -253,10 +329,40 @@
     /// </summary>
     private IntVector2 GetCorner(MapElement mapElement)
     {
-        IntVector2 size = mapElement.size;
-        Vector3 grid = mapElement.transform.position + tilesData.mapOffset;
+        return GetCorner(mapElement.transform.position, mapElement.size);
+    }
+
+    /// <summary>
+    /// The column and row of the first of the size.x by size.z tiles whose middle is nearest the
+    /// world position; it may lie outside the map.
+    /// </summary>
+    private IntVector2 GetCorner(Vector3 middle, IntVector2 size)
+    {
+        Vector3 grid = middle + tilesData.mapOffset;
         return new IntVector2(
             (int)Math.Round(grid.x / tilesData.tileSize - size.x / 2f),
             (int)Math.Round(grid.z / tilesData.tileSize - size.z / 2f));
     }
+
+    /// <summary>
+    /// The same corner, held where all the tiles are on the map (0 on a side the map is too small for).
+    /// </summary>
+    private IntVector2 GetNearestCorner(Vector3 point, IntVector2 size)
+    {
+        IntVector2 corner = GetCorner(point, size);
+        return new IntVector2(
+            Math.Max(0, Math.Min(corner.x, tilesData.width - size.x)),
+            Math.Max(0, Math.Min(corner.z, tilesData.height - size.z)));
+    }
+
+    /// <summary>
+    /// Where the element's transform stands, at its present height, when its first tile is the corner.
+    /// </summary>
+    private Vector3 GetStandingPosition(MapElement mapElement, IntVector2 corner)
+    {
+        Vector3 gridPosition = new Vector3(corner.x * tilesData.tileSize, 0f, corner.z * tilesData.tileSize);
+        Vector3 position = GetCenterPosition(gridPosition, mapElement.size);
+        position.y = mapElement.transform.position.y;
+        return position;
+    }
 }
